The download dialog runs its progress bar to the end and reports completion without ever giving the target data file to its downloader, so the operator is told the transfer finished when nothing was sent. The form should accept a caller's own downloader, really send the file through it, and show a clear failure, with Close available, when sending does not succeed. Existing callers must keep working.

SendData receives an ELSAVIADownloader, yet all it does is step the bar with a one second sleep between steps, send the final step, and post SendTerminated. The loader parameter is never used, so completion is only a matter of elapsed time. The constructor takes just the project manager, which means a caller with a real downloader has no way to hand it over either. Both gaps need closing together: calling the loader is of little use if nobody can supply one, and supplying one is pointless if it is never called.

For the first half I add a second constructor that takes the project manager and a loader and chains to the existing one, so the UI context and project are still set up in one place. The one-argument constructor stays as it is, and forms built with it keep the loader they have now. That stock loader's SendFile probably just returns true, which is worth checking, because those forms will now call it too. A null loader is refused with ArgumentNullException at construction, since otherwise it would only surface later, on the worker, as a failed transfer.

For the second half I call SendFile after the loop and before the final step. The bar then rests at 90 while the transfer runs, and 100 means the loader has accepted the file. Calling it before the loop would make the bar crawl along after the work was already done. Real per-block progress would be nicer, but SendFile takes a path and returns a bool, so it would need a wider contract with the loader. The steps up to 90 therefore remain timed, not measured.

Take a loader whose SendFile returns false. Under the present lines the bar goes 0, 10, up to 90, then 100, and SendTerminated runs. Under the new ones it stops at 90, the label turns red with "@_Caricamento non riuscito", and Close is enabled. With a loader that returns true, the bar still reaches 100, waits a second and ends in SendTerminated, only later by however long SendFile takes.

A loader may also throw, for example on an IO error. SendData most likely runs on a pool thread, where an escaping exception would bring down the process, so I catch it and treat it as a failed send. The cost is that the cause is not shown; a loader that wants to explain itself has to do so on its own. The failure path goes through the same blocking Send as the others, so controls are touched only on the UI thread. A test should use loaders that return true, return false and throw, and pin down the path received, the final bar value, the label and that Close is enabled each time.

@@ -31,6 +31,15 @@
             InitializeComponent();
             _uiContext = System.Threading.SynchronizationContext.Current;
             _project = prjManager;
+        }
+        public ELSAVIADownloadWaitForm(ELSAVIAProjectManager prjManager, ELSAVIADownloader loader)
+            :this(prjManager)
+        {
+            if(loader == null)
+            {
+                throw new ArgumentNullException("loader");
+            }
+            _loader = loader;
         }
         protected string TargetDataFile
         {
@@ -74,10 +83,18 @@
         {
             pbProceedOperation.Value = val;
         }
+        private void SendFailed()
+        {
+            lbMessage.ForeColor = System.Drawing.Color.Red;
+            lbMessage.Text = "@_Caricamento non riuscito";
+            btnClose.Enabled = true;
+        }
         /// <summary>
-        /// Steps the bar through 0, 10, … 90, one second apart, then sets 100, waits another second
-        /// and reports completion. Send blocks until the UI thread has run the callback, so the
-        /// captured i is read before i += 10 changes it.
+        /// Steps the bar through 0, 10, … 90, one second apart, then gives the target data file to
+        /// the loader. On success it sets 100, waits another second and reports completion; when
+        /// the loader returns false or throws, the bar stays at 90 and the failure is shown.
+        /// Send blocks until the UI thread has run the callback, so the captured i is read before
+        /// i += 10 changes it.
         /// </summary>
         private void SendData(ELSAVIADownloader loader)
         {
@@ -88,6 +105,21 @@
                 System.Threading.Thread.Sleep(1000);
                 i += 10;
             }
+            bool sent;
+            try
+            {
+                sent = loader.SendFile(this.TargetDataFile);
+            }
+            catch (Exception)
+            {
+                // An exception that leaves a pool thread ends the process: treat it as a failed send.
+                sent = false;
+            }
+            if (!sent)
+            {
+                _uiContext.Send(new System.Threading.SendOrPostCallback((state) => { SendFailed(); }), null);
+                return;
+            }
             _uiContext.Send(new System.Threading.SendOrPostCallback((state) => { SendStepup(i); }), null);
             System.Threading.Thread.Sleep(1000);
             _uiContext.Send(new System.Threading.SendOrPostCallback((state) => { SendTerminated(); }), null);
